Once the ruby bonus button has been collected ten times, it vanishes from the market popup. Nothing tells the player when it will come back. If the reset window runs out while the popup is still open, the button stays hidden until the popup is closed and opened again.

The market should count down to the reset while the button is hidden. When the window expires during an open popup, the button should return on its own, just as it would on reopening. Existing popup prefabs without a countdown label must keep working.

Today the popup decides everything about the bonus button once, inside `Init`. It calls `HandleTimesAwarded`, which restarts the window if `(long)DateTime.UtcNow.Subtract(timestamp).TotalSeconds` has reached `MarketRewardButtonResetSeconds`. It then calls `HandleRubyBonusButton`, which activates the button only while `timesAwarded < 10`. After that, the only thing that touches the button is `OnRubyCollected`. It bumps the count and re-runs the visibility check, so the tenth collection hides the button. Nothing ever re-checks the clock while the popup stays up.

That causes two problems. First, a hidden button gives the player no information, because there is no label that says how long remains. Second, suppose the player collects the tenth reward and leaves the market open past the reset time. The button stays hidden, even though reopening the popup at that moment would show it again through the `HandleTimesAwarded` path. The behaviour depends on whether the popup was reopened, which is an odd thing for the player to reason about.

Take a reset of 3600 seconds. The first collection comes at 10:00, which sets `timestamp` to 10:00 because `timesAwarded` was 0. The tenth comes at 10:20. Under the present lines, the button hides at 10:20 and stays hidden as long as the popup is open, even at 11:05. Only a close and reopen after 11:00 brings it back. Under the new lines, a label appears at 10:20 reading 00:40:00 and ticks down once a second. At 11:00 the periodic check sees that 3600 seconds have elapsed. It restarts the window, zeroes the count, shows the button and hides the label.

I want the periodic check to apply exactly the same rule as `Init`, not a second, slightly different one. So `HandleTimesAwarded` keeps its comparison unchanged, including the `(long)` cast that drops fractional seconds. It now returns whether it performed a reset, so the caller knows when to refresh the button. `Init` ignores the returned value and behaves as before. The method is private, so changing its return type affects nothing outside the class.

For the countdown I need the remaining seconds, not just a yes/no. I add a small helper that computes the elapsed whole seconds the same way, then returns `MarketRewardButtonResetSeconds - elapsed` cast to `long`. I do not know the exact numeric type of that setting; it is probably an integer. Casting the whole difference keeps the expression valid whether it is an `int`, a `long` or a floating type. The label clamps the value at zero, so a slightly late tick never shows a negative time. The expiry decision itself stays with the original comparison, so formatting rounding can never disagree with the actual reset.

Why poll from `Update` rather than schedule something like a coroutine or an `Invoke` at the exact reset time? The label needs to change every second anyway, so a once-per-second tick does both jobs with one mechanism. A scheduled callback would still need a second loop for the label. I use `Time.unscaledDeltaTime` for the accumulator because popups are often shown while the game is paused or time-scaled. The reset is measured in real UTC time anyway, so scaled time would only make the label stall. The check runs only after `Init` has set an initialized flag, so a popup that exists but was never initialised does not touch `GameManager` or PlayerPrefs every frame. I am assuming `PopupBase` does not already define its own `Update`; that still has to be checked. If it does, the new method would need to cooperate with it rather than shadow it.

What should the tick reset? I considered re-checking only when the button is capped. But that leaves a partial count stale. A player with three collections whose window expires while the market is open would keep that three. Their tenth collection would then hide the button, and the very next tick would reset it immediately, which looks like a glitch. Reopening the popup would have zeroed the count instead. So the tick resets whenever `timesAwarded > 0` and the window has expired, which mirrors what `Init` does.

When the count is 0, I skip the check. Resetting there would only rewrite the timestamp in PlayerPrefs every reset period for no gain. `OnRubyCollected` already restarts the clock on the first collection of a window.

The hard-coded `10` in `HandleRubyBonusButton` now has a second reader: the label logic, which must agree exactly on what "capped" means. So I lift it into a private constant and use it in both places. The value stays ten, so the visible limit is unchanged. The comment in `OnRubyCollected` that says the tenth collection hides the button is still accurate, but I extend it to mention that the countdown appears at that point.

The label is a new serialized `UnityEngine.UI.Text` field. I spell it fully qualified, as the file already does for `UnityEngine.UI.Image` in `OnPreInit`, so no new using directive is needed. The popup is instantiated from a prefab asset named "PopupMarket" and from a template reference in the menu buttons. Existing prefabs will have this field unassigned, so the label code returns early when it is null and the rest of the feature still works. That means the button reappears live even without a label. Nothing about the stored format changes: `Timestamp` and `TimesAwarded` keep their keys and encodings.

`HandleRubyBonusButton` becomes the single place that syncs the whole bonus UI. After setting the button's active state, it refreshes the label. The label is active only while the count is at or above the limit, and it shows hours, minutes and seconds. Hours come from `TotalHours`, so a reset longer than a day still reads correctly instead of wrapping. Every path that changes visibility passes through this method: `Init`, each collection, and a tick that performs a reset. So the button and label cannot drift apart. The tick also refreshes the label on its own each second, so the countdown moves between resets.

I leave the subscription order in `Init` untouched. `OnRubyCollected` still runs before `marketHandler.UpdateUI`, as the existing comment says. The new initialised flag and the first tick delay are set after the subscriptions. The first label refresh happens inside `HandleRubyBonusButton` during `Init`, so the label is correct from the first frame rather than a second later.

The header comment describes `Init` as the place that restarts the window. That is now only half the story, so I extend it to cover the once-per-second check and the optional countdown label. Without that, the comment would mislead the next reader about when resets can happen.

A test should pin down a few cases. With the count at the limit and a timestamp older than the reset period, one tick must zero `timesAwarded`, write a fresh `Timestamp`, and reactivate the button. With the count at the limit and time remaining, the label must show the clamped remaining time and the button must stay inactive. With a partial count and an expired window, a tick must reset the count just as reopening would. With a zero count, a tick must write nothing to PlayerPrefs. A popup without a label assigned must run all of these without throwing.

@@ -3,7 +3,8 @@
  * collections per reset window. The window start and the collection count persist in PlayerPrefs
  * and are read lazily on first use. Init restarts the window once the configured seconds have
  * passed and then shows or hides the button. Each collection bumps the count and refreshes the
- * market UI.
+ * market UI. While the popup stays open, a once-per-second check restarts an expired window the
+ * same way, and an optional label counts down to the reset whenever the button is hidden.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
 {
     [SerializeField] private MarketHandler marketHandler;
     [SerializeField] private RubyBonusButton rubyBonusButton;
+    // Optional label that counts down to the next reset while the button is hidden.
+    [SerializeField] private UnityEngine.UI.Text rubyBonusTimerText;
+    private const int MaxRubyAwardsPerWindow = 10;
+    private const float TimerRefreshInterval = 1f;
+    private float timerRefreshCountdown;
+    private bool isInitialized = false;
     private static readonly string TimestampKey = "Timestamp";
     private bool isTimestampLoaded = false;
     private DateTime _timestamp;
@@ -83,11 +90,37 @@
         // OnRubyCollected subscribes first, so it runs before UpdateUI on each collection.
         rubyBonusButton.OnRewardCollected += OnRubyCollected;
         rubyBonusButton.OnRewardCollected += marketHandler.UpdateUI;
+        timerRefreshCountdown = TimerRefreshInterval;
+        isInitialized = true;
+    }
+
+    private void Update()
+    {
+        if (!isInitialized)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the countdown moving while the game is paused behind the popup.
+        timerRefreshCountdown -= Time.unscaledDeltaTime;
+        if (timerRefreshCountdown > 0f)
+        {
+            return;
+        }
+
+        timerRefreshCountdown = TimerRefreshInterval;
+        // Mirrors Init: an expired window resets the count, so the button returns without reopening.
+        if (timesAwarded > 0 && HandleTimesAwarded())
+        {
+            HandleRubyBonusButton();
+        }
+
+        UpdateRubyBonusTimer();
     }
 
     private void HandleRubyBonusButton()
     {
-        if (timesAwarded < 10)
+        if (timesAwarded < MaxRubyAwardsPerWindow)
         {
             rubyBonusButton.gameObject.SetActive(true);
         }
@@ -95,9 +128,37 @@
         {
             rubyBonusButton.gameObject.SetActive(false);
         }
+
+        UpdateRubyBonusTimer();
     }
 
-    private void HandleTimesAwarded()
+    private void UpdateRubyBonusTimer()
+    {
+        if (rubyBonusTimerText == null)
+        {
+            return;
+        }
+
+        bool isCapped = timesAwarded >= MaxRubyAwardsPerWindow;
+        rubyBonusTimerText.gameObject.SetActive(isCapped);
+        if (!isCapped)
+        {
+            return;
+        }
+
+        long remainingSeconds = Math.Max(0L, GetSecondsUntilReset());
+        TimeSpan remaining = TimeSpan.FromSeconds(remainingSeconds);
+        rubyBonusTimerText.text = string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+    }
+
+    private long GetSecondsUntilReset()
+    {
+        long elapsedSeconds = (long)DateTime.UtcNow.Subtract(timestamp).TotalSeconds;
+        return (long)(MonoSingleton<GameManager>.Instance.GameSettings.MarketRewardButtonResetSeconds - elapsedSeconds);
+    }
+
+    // Returns true when the window has expired and was restarted.
+    private bool HandleTimesAwarded()
     {
         // Example: with a reset of 3600 s and a timestamp two hours old, elapsed 7200 ≥ 3600, so
         // the window restarts and the count returns to 0. The cast drops fractional seconds.
@@ -105,7 +166,10 @@
         {
             timestamp = DateTime.UtcNow;
             timesAwarded = 0;
+            return true;
         }
+
+        return false;
     }
 
     private void OnRubyCollected()
@@ -118,7 +182,7 @@
         }
 
         timesAwarded++;
-        // The tenth collection hides the button.
+        // The tenth collection hides the button and shows the countdown to the next reset.
         HandleRubyBonusButton();
     }
 
